The UI tests repeat long reflection expressions wherever they touch a private field of a dialog or list, and each nickname test spells out by hand how a nickname is entered, confirmed and answered by the system popup. The real steps are hard to see, and a renamed field means hunting through several tests. Each of these steps should be stated once, so the tests read as what the player does and what he is shown. No check may be lost. The two-mistakes test should also confirm that the popup is showing for its first message, not just the second.

The same reflection expression stands in five places. The scroll list test writes `_ItemTemplate` with it, the nickname setup writes `_DialogTypeGroup`, the `Input` helper reads `_Input_Nickname`, and two nickname tests read `_Label_Message`. Each one spells out `typeof(...)`, `GetField`, the pair `BindingFlags.Instance | BindingFlags.NonPublic` and then a `GetValue` or `SetValue`. Only the owner type, the field name and the value differ, and those are the parts that get lost in the long line.

The second repetition is in the nickname tests. Each of them assigns `Input(dlg).value` and then calls `dlg.OnButton_OK()`. That pair is one act of the player, typing a name and confirming it, yet it is written as two statements every time. In the two-mistakes test it appears twice in a row, so four lines stand where two would tell the story.

The third is the answer. The tests look up the popup through `UIScreen_SystemPopup.instance.FindChild<UIPopupDialog_System>()`, dig out its label and compare `message.text` with `ExcelData.DataManager.GetString`. The label lookup and cast are identical in both tests that read a message. If `_Label_Message` were renamed, both would have to be found and changed, and the compiler would help with neither, because the name is a string.

I start at the bottom with `PrivateField<T>`, which holds the flags once, and put `GetPrivate` and `SetPrivate` on top of it. I key the lookup on the type argument rather than on `owner.GetType()`. The present lines all name the declaring type through `typeof`, and that matters: `GetField` with these flags does not return a private field declared on a base class. Looking it up on the runtime type would work only as long as the object is never a subclass, so I keep the declared type.

For writing, the type argument can be inferred. `list` is declared as `UIDraggablePanel2`, and `system.GetComponent<UIPopupDialog_System>()` gives the other owner, so both calls stay short. For reading, the result type cannot be inferred, and C# does not let me give one argument and infer the other, so those calls name both. That is a little wordy, but there are only two of them and both sit inside helpers, away from the test bodies.

`Input` has no reason to survive on its own once typing and confirming belong together. `Submit` takes its place: it sets the value on the private input and presses OK. It is static and private to the test class, so nothing outside can depend on the old helper. I prefer this to keeping `Input` beside it, because then a test could still go either way and the pair would drift apart again.

`SystemPopup` only names the lookup, and I leave it without an assertion of its own. The successful nickname test needs it to be able to return null, since its last check is that no system popup exists. A helper that insisted on finding one would break that use. So the lookup stays neutral and the tests decide what they expect from it.

`AssertShowsMessage` takes the popup and a message id. It checks `IsShow()` first and then compares the label text with the string from the table. That is the order the single-mistake test has today, so a missing or hidden popup fails there at the same point as before. I pass the popup in rather than looking it up inside, because the two-mistakes test has to keep hold of one popup and press its OK button between the messages.

This adds one check. At present the two-mistakes test compares the first text with the string of `IDS_TUTONICKNAME_05` without asking whether the popup is showing; it asks only after the first OK. A label can hold the right text on a popup that is hidden, so the gap is real, if small. With the shared helper the first message is held to the same standard as the second. I expect this to hold, since the single-mistake test already demands a shown popup after one wrong name.

Following the values through that test: "ab" and then "ab cd" are submitted. Under the present lines the label must equal the string for `IDS_TUTONICKNAME_05`, then OK is pressed, the popup must show, and the label must equal the string for `IDS_TUTONICKNAME_07`. Under the new ones the popup must show and carry the first string, then OK, then show and carry the second. The last OK and the check that the popup is gone stay where they are. The label is fetched again for the second message instead of being kept in a local, which makes no difference as long as the popup keeps the same label, and it probably does.

For "Hero12" nothing changes in what is pinned down. The name goes into the input, OK is pressed, exactly one `C2S_CreateNickname` must have been sent with `Nickname` equal to "Hero12", and the system popup must be null. The single-mistake test likewise still demands that `sent` is empty before it looks at the popup, so a wrong name that reached the server would fail there first.

I considered having `PrivateField` assert that the field was found, with a message naming it. A wrong name today ends in a null reference at the call, and it will do the same afterwards. I leave that alone, since the aim is to state each step once and not to change how a broken test fails. No new import is needed, as `FieldInfo` lives in `System.Reflection` beside the `BindingFlags` already used. The existing tests are themselves the check on this work: they should pass with the same inputs and expected ids as before.

@@ -45,6 +45,22 @@
 			return prefab;
 		}
 
+		// What a prefab fills in is private in its component: a test reaches the field by its name.
+		static FieldInfo PrivateField<T>(string name)
+		{
+			return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		}
+
+		static TValue GetPrivate<T, TValue>(T owner, string name)
+		{
+			return (TValue)PrivateField<T>(name).GetValue(owner);
+		}
+
+		static void SetPrivate<T>(T owner, string name, object value)
+		{
+			PrivateField<T>(name).SetValue(owner, value);
+		}
+
 		static T Screen<T>() where T : Component
 		{
 			return new GameObject(typeof(T).Name).AddComponent<T>();
@@ -91,7 +107,7 @@
 		{
 			UIDraggablePanel2 list = new GameObject("List", typeof(UIPanel)).AddComponent<UIDraggablePanel2>();
 			list.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 200, 500);
-			typeof(UIDraggablePanel2).GetField("_ItemTemplate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(list, new GameObject("Row"));
+			SetPrivate(list, "_ItemTemplate", new GameObject("Row"));
 			List<int> filled = new List<int>();
 
 			list.Init(10, (item, index) => filled.Add(index));
@@ -120,7 +136,7 @@
 				groups[i] = new GameObject("Group" + i);
 				groups[i].transform.parent = system.transform;
 			}
-			typeof(UIPopupDialog_System).GetField("_DialogTypeGroup", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system.GetComponent<UIPopupDialog_System>(), groups);
+			SetPrivate(system.GetComponent<UIPopupDialog_System>(), "_DialogTypeGroup", groups);
 			RegisterDialog(NicknamePath, typeof(UIPopupDialog_CreateNickname));
 			Screen<UIScreen_SystemPopup>();
 			Screen<UIScreen_Popup>();
@@ -137,9 +153,25 @@
 			return dlg;
 		}
 
-		static UIInput Input(UIPopupDialog_CreateNickname dlg)
-		{
-			return (UIInput)typeof(UIPopupDialog_CreateNickname).GetField("_Input_Nickname", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+		// The player types a nickname and presses OK.
+		static void Submit(UIPopupDialog_CreateNickname dlg, string nickname)
+		{
+			GetPrivate<UIPopupDialog_CreateNickname, UIInput>(dlg, "_Input_Nickname").value = nickname;
+			dlg.OnButton_OK();
+		}
+
+		// The popup that answers a mistake; null when there was nothing to answer.
+		static UIPopupDialog_System SystemPopup()
+		{
+			return UIScreen_SystemPopup.instance.FindChild<UIPopupDialog_System>();
+		}
+
+		// The popup is up and carries the string of this id.
+		static void AssertShowsMessage(UIPopupDialog_System popup, string messageId)
+		{
+			Assert.True(popup.IsShow());
+			UILabel message = GetPrivate<UIPopupDialog_System, UILabel>(popup, "_Label_Message");
+			Assert.Equal(ExcelData.DataManager.GetString(messageId), message.text);
 		}
 
 		[Fact]
@@ -147,13 +179,12 @@
 		{
 			List<PacketBase> sent = new List<PacketBase>();
 			UIPopupDialog_CreateNickname dlg = OpenNickname(sent);
-			Input(dlg).value = "Hero12";
-
-			dlg.OnButton_OK();
+
+			Submit(dlg, "Hero12");
 
 			C2S_CreateNickname packet = Assert.IsType<C2S_CreateNickname>(Assert.Single(sent));
 			Assert.Equal("Hero12", packet.Nickname);
-			Assert.Null(UIScreen_SystemPopup.instance.FindChild<UIPopupDialog_System>());
+			Assert.Null(SystemPopup());
 		}
 
 		// A second mistake before the first message is answered: its message waits for the answer.
@@ -161,17 +192,13 @@
 		public void Nickname_TwoMistakes_ShowTheirMessagesOneAfterTheOther()
 		{
 			UIPopupDialog_CreateNickname dlg = OpenNickname(new List<PacketBase>());
-			Input(dlg).value = "ab";
-			dlg.OnButton_OK();
-			Input(dlg).value = "ab cd";
-			dlg.OnButton_OK();
-
-			UIPopupDialog_System popup = UIScreen_SystemPopup.instance.FindChild<UIPopupDialog_System>();
-			UILabel message = (UILabel)typeof(UIPopupDialog_System).GetField("_Label_Message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup);
-			Assert.Equal(ExcelData.DataManager.GetString("IDS_TUTONICKNAME_05"), message.text);
+			Submit(dlg, "ab");
+			Submit(dlg, "ab cd");
+
+			UIPopupDialog_System popup = SystemPopup();
+			AssertShowsMessage(popup, "IDS_TUTONICKNAME_05");
 			popup.OnButton_OK();
-			Assert.True(popup.IsShow());
-			Assert.Equal(ExcelData.DataManager.GetString("IDS_TUTONICKNAME_07"), message.text);
+			AssertShowsMessage(popup, "IDS_TUTONICKNAME_07");
 			popup.OnButton_OK();
 			Assert.False(popup.IsShow());
 		}
@@ -186,15 +213,11 @@
 		{
 			List<PacketBase> sent = new List<PacketBase>();
 			UIPopupDialog_CreateNickname dlg = OpenNickname(sent);
-			Input(dlg).value = nickname;
-
-			dlg.OnButton_OK();
+
+			Submit(dlg, nickname);
 
 			Assert.Empty(sent);
-			UIPopupDialog_System popup = UIScreen_SystemPopup.instance.FindChild<UIPopupDialog_System>();
-			Assert.True(popup.IsShow());
-			UILabel message = (UILabel)typeof(UIPopupDialog_System).GetField("_Label_Message", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup);
-			Assert.Equal(ExcelData.DataManager.GetString(messageId), message.text);
+			AssertShowsMessage(SystemPopup(), messageId);
 		}
 	}
 }
